When a section drag is cancelled or fails, the window keeps the dragged section and its source element after the drag has ended. A later drop could then act on a section that nobody is dragging. A press on a row that is not in the list also leaves a -1 behind as the remembered row index. Clear both kinds of drag state once a drag ends or is refused.

The section drag handler, `Df_PointerPressed`, writes `_dragSection` and `_dragSourceElement` before it calls `DragDrop.DoDragDrop`. Nothing resets them afterwards. The row handler does this properly: its `finally` block resets `_isDraggingStack` and `_dragStackIndex` and removes the visuals whatever way the drag ends. The section path has only a `catch (COMException) { }`. After a drag that is dropped, cancelled with Escape, dropped outside any target, or that throws, both fields still point at the last section and element. Any drop logic that checks these fields to decide whether a section move is in progress probably sees stale data on the next unrelated drag-over or drop.

The row handler has a smaller problem of the same kind. It assigns the result of `IndexOf` straight into `_dragStackIndex` and only then checks for `< 0`. A row that is missing from `ListStackElements` therefore leaves `_dragStackIndex` at -1 after the early return. The comment above the check says the handler returns "before setting any drag state", which is not true for the index. Code that tests `_dragStackIndex` for a value would probably treat -1 as an active row drag.

For the section drag, I give the existing try/catch a `finally` that sets both fields to null. This mirrors the row handler. `DoDragDrop` completes only after the drop has been delivered, so a drop handler that reads the fields during the drag still gets them. I am not moving the clearing into the drop handler: that handler never runs for a cancelled drag or one dropped outside the window, and those are exactly the cases that leak. For the row drag, I compute the index into a local, return if it is negative, and assign `_dragStackIndex` only after the check passes. The later `_dragStackIndex.Value` uses stay as they are. The `is null` branch of the old pattern goes away because `IndexOf` returns a plain int. I reword the comment so it is true again.

Two examples. First, section S is pressed and the drag is cancelled. Today `_dragSection` is S and `_dragSourceElement` is its element afterwards. With the change, both are null. Second, a row that is not in the list is pressed. Today `_dragStackIndex` becomes -1 and stays -1. With the change, it keeps its previous value, which is null outside a drag because the row handler's `finally` always clears it.

Edge cases: the COMException path now also clears the section fields, which is the point. A press whose control has no `Element` ancestor still records nothing. The fields are probably declared nullable, since the row handler already nulls its own index. Tests should pin down that both section fields are null after `DoDragDrop` returns in any way, and that `_dragStackIndex` stays null after a press on a row missing from the list.

@@ -108,6 +108,13 @@
                     await DragDrop.DoDragDrop(e, dragData, DragDropEffects.Move);
                 }
                 catch (COMException) { }
+                finally
+                {
+                    // Any drop has been handled by the time DoDragDrop returns; clear the source so
+                    // a cancelled or failed drag does not leave a stale section for the next drop.
+                    _dragSection = null;
+                    _dragSourceElement = null;
+                }
             }
         }
     }
@@ -118,10 +125,12 @@
     {
         if (sender is TextBlock tb && DataContext is MainWindowViewModel vm && tb.DataContext is StackElements stack)
         {
-            _dragStackIndex = vm.ListStackElements.IndexOf(stack);
+            var index = vm.ListStackElements.IndexOf(stack);
             // IndexOf returns -1 for a row not in the list, so the handler returns before setting
-            // any drag state.
-            if (_dragStackIndex is null or < 0) return;
+            // any drag state, including the remembered index.
+            if (index < 0) return;
+
+            _dragStackIndex = index;
 
             _isDraggingStack = true;
 
